The mover can only run its path as an endless loop: after the last point it always heads straight back to the first. Designers who want an object to patrol back and forth along a line, or to travel a route once and then stay put, currently have to duplicate points in reverse or script around the component. I want a choice of how the end of the path is handled: loop as today, reverse and walk the points back, or stop for good on the last point. Looping must stay the default so existing setups behave exactly as before.

Today the end-of-path behaviour lives entirely in setNextPath. It increments currentPathPointIndex, and when the index passes PathPoints.Length - 1 it resets it to 0, then recomputes direction from the object's current position towards the new point. The header comment describes exactly this: the list is looping and setNextPath "wraps it to 0". There is no other route through the code, so any patrol that should turn around, or any one-shot journey, cannot be expressed with the component as it stands.

The natural place to add the choice is the same spot where the wrap happens. I'll add a nested public enum PathMode with Loop, PingPong and Once, and a public Mode field defaulting to PathMode.Loop. Users must pick the value by name in the inspector or in code, so naming it is part of the feature. Keeping Loop as the field initializer means a Mover created in code, as the existing movement test does with two points and StopDurations of 1 and 2, and every scene object that was serialised before the field existed, still loops.

For ping-pong the index needs a direction of travel, so I'll keep a private int step that is either 1 or -1. setNextPath computes the candidate index as currentPathPointIndex + step. If it falls outside 0..PathPoints.Length - 1 the mode decides: Loop sets it to 0 as before, PingPong negates step and recomputes the candidate from the current index, and Once marks the mover as finished and returns without touching the index or direction. In Loop mode step never changes from 1, so the candidate can never go below zero and the only out-of-range case is the same "past the last point" case the old code handled; the loop behaviour is identical. I considered a separate method per mode, but the shared part (choose index, recompute direction) is most of the body and the difference is only what happens at the boundary, so a switch on Mode at that point reads best.

To walk through examples with three points: Loop still visits 0, 1, 2, 0, 1, 2, because from index 2 the candidate 3 is out of range and is replaced by 0. PingPong visits 0, 1, 2, 1, 0, 1: at index 2 the candidate 3 is out of range, step becomes -1, and the candidate becomes 1; later at index 0 the candidate -1 is out of range, step flips back to 1, and the next point is 1. Once visits 0, 1, 2 and then, at index 2, the candidate 3 sets the finished state and the object stays on point 2.

An edge case is a path with fewer than two points. Start only logs an error for that and carries on, and looping with a single point simply reassigns index 0 each time. With ping-pong, reversing at index 0 on a one-point path would give -1, which would index out of the array. To keep that degenerate case as harmless as it is in Loop mode, I'll clamp the reversed candidate with Mathf.Clamp to 0..PathPoints.Length - 1, so a single point stays at 0. Mathf comes from UnityEngine, which the file already uses.

Once mode needs FixedUpdate to stop driving the object. When the last point is reached, FixedUpdate sets isMoving to false, reads the stop duration, and calls setNextPath, which now sets the finished flag and leaves direction pointing the way the object came. Without a guard, the wait would count down and isMoving would become true again, sending the object off along that stale direction forever. The simplest correct fix is an early return at the top of FixedUpdate while the mover is finished, so neither the moving nor the waiting branch runs. The final point's StopDurations entry is still read but no longer matters, which is fine since there is no next leg to delay. I'll also expose a read-only IsFinished property so a caller or test can tell that a one-shot route has completed rather than inferring it from the position.

Start must initialise the new state alongside isMoving and currentPathPointIndex: step to 1 and the finished flag to false. This matters because Start may call setNextPath itself when the object begins on the first point, and that call has to step forward. With Once mode and a one-point path, that early call already finishes the mover, which is the sensible outcome since there is nowhere else to go.

The header comment and the comment in setNextPath about index 2 moving to 3 and wrapping to 0 have to be brought in line. The header will describe the three modes and say that setNextPath steps in the current direction of travel and handles the list end by Mode; the wrap comment moves into the Loop branch, where it stays true.

Nothing about the moving phase itself changes: the step along direction, the PathPointCompletionDistance check, and the order of reading the stop duration before setNextPath stay as they are, so the stop time still belongs to the point just reached in every mode. In PingPong mode that means an end point is paused at once per visit, and interior points are paused at on both the outward and return legs.

Tests should pin down the three sequences above: that the default Mode is Loop and a two-point mover alternates 0, 1, 0 as before; that PingPong with three points returns to index 1 after reaching 2 rather than jumping to 0; and that Once leaves the object at the last point with IsFinished true and its position unchanged after the stop duration has elapsed and further fixed steps have run.

@@ -1,9 +1,12 @@
 /*
- * Moves this object at a fixed speed around a looping list of path points, pausing at each one.
+ * Moves this object at a fixed speed along a list of path points, pausing at each one. Mode picks
+ * what happens at the end of the list: Loop wraps back to the first point, PingPong turns around
+ * and walks the points in reverse, and Once stops for good on the last point.
  * FixedUpdate switches between two phases. While moving, it steps along a stored unit direction
  * until the object is within PathPointCompletionDistance of the current point. While waiting, it
- * counts down that point's StopDurations entry. setNextPath advances the index, wraps it to 0, and
- * recomputes the direction from the current position.
+ * counts down that point's StopDurations entry. setNextPath steps the index in the current
+ * direction of travel, handles the end of the list according to Mode, and recomputes the
+ * direction from the current position.
  */
 using UnityEngine;
 
@@ -11,16 +14,32 @@
 {
     private const int MIN_PATH_POINTS = 2;
 
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public float MoveSpeed = 1f;
     public float PathPointCompletionDistance = 5f;
     public Transform[] PathPoints;
     public float[] StopDurations;
+    public PathMode Mode = PathMode.Loop;
 
     private Transform target;
     private bool isMoving;
     private int currentPathPointIndex;
     private Vector3 direction;
     private float timeCounter;
+    // +1 while walking forwards through PathPoints, -1 while walking back in PingPong mode.
+    private int step;
+    private bool isFinished;
+
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
 
     void Awake()
     {
@@ -31,6 +50,8 @@
     {
         isMoving = true;
         currentPathPointIndex = 0;
+        step = 1;
+        isFinished = false;
 
         if (PathPoints.Length < MIN_PATH_POINTS)
             Debug.LogError("You have not set a proper path point number");
@@ -49,6 +70,10 @@
 
     void FixedUpdate()
     {
+        // A Once path that has reached its last point never moves again.
+        if (isFinished)
+            return;
+
         if (isMoving)
         {
             target.position = target.position + direction * MoveSpeed * Time.fixedDeltaTime;
@@ -79,10 +104,30 @@
 
     void setNextPath()
     {
-        currentPathPointIndex++;
-        // With three points, index 2 moves to 3 and then wraps to 0, closing the loop.
-        if (currentPathPointIndex > PathPoints.Length - 1)
-            currentPathPointIndex = 0;
+        int nextIndex = currentPathPointIndex + step;
+
+        if (nextIndex > PathPoints.Length - 1 || nextIndex < 0)
+        {
+            switch (Mode)
+            {
+                case PathMode.PingPong:
+                    // Turn around at either end and head for the neighbouring point. The clamp keeps
+                    // a single-point path on index 0 instead of leaving the array.
+                    step = -step;
+                    nextIndex = Mathf.Clamp(currentPathPointIndex + step, 0, PathPoints.Length - 1);
+                    break;
+                case PathMode.Once:
+                    // The last point has been reached; stay on it and keep the index as it is.
+                    isFinished = true;
+                    return;
+                default:
+                    // With three points, index 2 moves to 3 and then wraps to 0, closing the loop.
+                    nextIndex = 0;
+                    break;
+            }
+        }
+
+        currentPathPointIndex = nextIndex;
 
         direction = PathPoints[currentPathPointIndex].position - target.position;
         direction.Normalize();
